The field write guard does not check pipeline updates. When an update is built as an aggregation pipeline, the guard logs a warning and sends it unchanged. A caller without write rights to a field can still set or unset it this way. The guard should read the stages that name the paths they write (`$set`, `$addFields` and `$unset`) and treat those paths as it treats operator updates: throw, strip or log them according to the configured mode. Stages it cannot read should still pass through with a warning. This keeps pipelines from being a way around field masks.

Today `Enforce` renders the update and casts the result with `as BsonDocument`. A pipeline update renders to an array of stages, so the cast gives null. The guard then logs "A pipeline update on {Entity} is not recognised by the field write guard and was not checked." and returns the update unchanged. The comment beside that branch claims that a pipeline names no field paths to check. That is not true of the most common stages. `{ $set: { Salary: 100 } }` and `{ $addFields: { Salary: 100 } }` are documents keyed by the paths they write, exactly like the `$set` operator. `{ $unset: "Salary" }` or `{ $unset: ["Salary", "Bonus"] }` lists the paths it removes. Those are writes the masks are meant to govern, and today they bypass them entirely.

Take an update of the form `[{ $set: { Salary: 100, Name: "x" } }]` on an entity whose write mask denies `Salary`, with the guard in Enforce mode and Strip behaviour. The present code warns and sends the pipeline as written, so `Salary` becomes 100. With the new lines, `Salary` is reported as denied and the pipeline is rebuilt as `[{ $set: { Name: "x" } }]`. The "field(s) were stripped" warning is logged. With Throw behaviour, a `FieldSecurityViolationException` naming `Salary` is thrown instead. In shadow mode the original pipeline runs and the shadow line is logged.

The first step is to stop discarding the render result. `Render` will return the `BsonValue` that `UpdateDefinition<T>.Render` already produces, not an `as BsonDocument` cast. `Enforce` then branches on it. A `BsonArray` goes to a new private method that checks pipelines. A `BsonDocument` continues through the existing operator loop untouched. Anything else has no path I know how to read. It keeps a warning and is returned as is, so no update reaches the server in a shape the guard rewrote on a guess.

I keep the pipeline walk separate from the operator loop instead of folding stages into it. The two forms differ in ways that matter. A stage is a one-element document inside an array, and order between stages is significant. `$unset` in a pipeline takes a string or array of strings, whereas the `$unset` operator takes a document. The set of stages I trust is also different from `PathKeyedOperators`. So I add a small `PathKeyedStages` set holding `$set` and `$addFields`, next to the operator set and documented the same way. `$unset` gets its own branch because its value is a list, not a document.

Inside the pipeline method, each stage must be a document with exactly one element. If any stage is not, the pipeline is malformed in a way I cannot rebuild faithfully. The whole pipeline is then returned unchanged with the same warning text the guard uses today, so that case behaves as it does now. For a `$set` or `$addFields` stage whose value is a document, every key is normalised with `FieldPathNormalizer.Normalize` and tested with `IsWritable`. That is the same check the operator path uses, so both masks must allow the field and paths outside the schema are not restricted. Allowed keys are copied into a new stage under the original name. Denied keys are collected. A stage left with no fields is omitted, mirroring the operator path's rule that an operator left empty is not sent.

For `$unset`, a string value is treated as a one-element array, so both forms go through one loop. Each name must be a string. If any is not, the stage is not one I recognise and it falls through to the unrecognised-stage handling, not a partial rewrite. Surviving names are rebuilt as `{ $unset: [ ... ] }`. For a single surviving string this turns the string form into the array form, which the server treats identically. This only happens when something was denied, because with no denials the original update is returned.

Every other stage is carried through in place, with a warning naming the stage and entity, just as unknown operators are today. This covers `$project`, `$replaceRoot`, `$replaceWith` and anything newer. Those stages can overwrite denied fields, but they do so by reshaping the whole document, not by naming a path. Guessing their effect and rewriting them is the same mistake the class comment warns about for unknown operators. The warning keeps them visible without claiming they were checked.

The values of `$set` and `$addFields` are not examined. An expression such as `"$Salary"` copied into an allowed field is a read of `Salary`, not a write to it. The operator path likewise checks only keys, and the `$rename` destination. Extending pipelines to inspect expressions would be a separate and much harder piece of work, so I leave values alone and am consistent with the existing behaviour.

`HandleViolation` currently takes the stripped `BsonDocument` and builds a `BsonDocumentUpdateDefinition<T>` from it. It also uses `stripped.ElementCount` to decide that stripping left nothing to write. A pipeline needs a `PipelineUpdateDefinition<T>` built from the kept stages instead. So I change the private signature to take the number of kept operators or stages and a factory for the rebuilt update. The operator path passes `stripped.ElementCount` and a lambda building the `BsonDocumentUpdateDefinition<T>`. The pipeline path passes `kept.Count` and a lambda wrapping `PipelineDefinition<T, T>.Create(kept)` in a `PipelineUpdateDefinition<T>`. Everything else in `HandleViolation` is unchanged: de-duplication, shadow precedence, the Throw branch, the stripped warning, and the "nothing left" exception. The lambda in `Enforce` captures only the local `stripped`, not the `in` parameters, so it compiles alongside the existing copies.

A second example shows the "nothing left" rule. Take `[{ $unset: "Salary" }]` with `Salary` denied and Strip behaviour. The unset stage has no surviving names, so it is omitted and `kept.Count` is 0. `HandleViolation` then throws, exactly as an operator update whose every field was stripped does. Today that pipeline runs and removes `Salary`. A pipeline whose only remaining stage is an unrecognised `$replaceWith` still counts as having something to write. This matches how unknown operators keep a stripped operator update alive.

The comment on the render step needs to say that an operator document or a pipeline are the forms whose paths can be read. The old comment claiming pipelines name no paths goes away with the branch it described. The closing comment in `HandleViolation` should mention stages alongside operators. The `Enforce` summary stays accurate as written. Pipelines with no denials are returned unchanged, shadow returns the original, deny throws, and strip returns a rebuilt update.

Callers will notice the change in behaviour. Pipeline updates that write denied fields through these stages now throw, are stripped, or are shadow-logged, where before they always went through with a warning. The old pipeline warning now appears only for malformed stages. Unrecognised stages get their own per-stage warning. The public and interface signatures are untouched, so DI registration and the test helper constructing the guard are unaffected.

Tests should pin down several cases. A pipeline `$set` with one denied and one allowed field should be stripped to the allowed one under Strip and should throw under Throw. `$addFields` should behave identically. `$unset` should be covered in both string and array form, including the all-denied case throwing under Strip. A `$replaceWith` stage should be kept with a warning. A read-denied field should be refused even with write rights. Shadow mode should return the original pipeline. A caller whose masks allow everything should get the same instance back without any rendering.

@@ -46,15 +46,22 @@
         }
 
         FieldSchema schema = _schemaProvider.For(typeof(T));
-        // Rendering turns builders and typed expressions into the operator document, which is the
-        // only form whose field paths can be read.
-        BsonDocument? rendered = Render(update);
-        // A pipeline update renders to an array of stages, which names no field paths to check: like
-        // an unknown operator, it is carried through and said so.
+        // Rendering turns builders and typed expressions into the operator document or pipeline,
+        // which are the only forms whose field paths can be read.
+        BsonValue renderedValue = Render(update);
+        // A pipeline update renders to an array of stages rather than to an operator document. Its
+        // stages name their fields differently from operators, so they are checked separately.
+        if (renderedValue is BsonArray stages)
+        {
+            return EnforcePipeline(update, stages, schema, writeMask, readMask);
+        }
+
+        BsonDocument? rendered = renderedValue as BsonDocument;
         if (rendered is null)
         {
             _logger.LogWarning(
-                "A pipeline update on {Entity} is not recognised by the field write guard and was not checked.",
+                "An update on {Entity} rendered to neither an operator document nor a pipeline and was not " +
+                "checked by the field write guard.",
                 typeof(T).Name);
             return update;
         }
@@ -127,7 +134,12 @@
             return update;
         }
 
-        return HandleViolation(FieldOperation.Update, denied, stripped, update);
+        return HandleViolation(
+            FieldOperation.Update,
+            denied,
+            stripped.ElementCount,
+            () => new BsonDocumentUpdateDefinition<T>(stripped),
+            update);
     }
 
     // A separate method rather than a call to Enforce because there is no update definition at
@@ -217,7 +229,8 @@
     private UpdateDefinition<T> HandleViolation<T>(
         FieldOperation operation,
         List<string> denied,
-        BsonDocument stripped,
+        int keptCount,
+        Func<UpdateDefinition<T>> rebuild,
         UpdateDefinition<T> original)
     {
         // One path can be denied more than once, for example by `$set` and `$inc` together or as
@@ -244,14 +257,116 @@
         // Stripping every field leaves nothing to write. Deny in that case regardless of what
         // was configured, because the alternative is a "modification" that changed no stored
         // value.
-        if (stripped.ElementCount == 0)
+        if (keptCount == 0)
         {
             throw new FieldSecurityViolationException(typeof(T), operation, distinct);
         }
 
-        // The rebuilt update holds only the changes that passed, plus operators that were never
-        // checked.
-        return new BsonDocumentUpdateDefinition<T>(stripped);
+        // The rebuilt update holds only the changes that passed, plus operators or stages that were
+        // never checked.
+        return rebuild();
+    }
+
+    // Pipeline updates are checked stage by stage. `$set`, `$addFields` and `$unset` name the paths
+    // they write, so those are validated. Any other stage, such as `$project` or `$replaceWith`,
+    // reshapes the document without naming a single path, and is carried through and said so, as
+    // unknown operators are.
+    private UpdateDefinition<T> EnforcePipeline<T>(
+        UpdateDefinition<T> update,
+        BsonArray stages,
+        FieldSchema schema,
+        FieldMask writeMask,
+        FieldMask readMask)
+    {
+        var denied = new List<string>();
+        var kept = new List<BsonDocument>();
+        foreach (BsonValue value in stages)
+        {
+            // A stage is a document holding exactly one operator. Anything else cannot be rebuilt
+            // faithfully, so the whole pipeline is carried through unchecked and said so.
+            if (value is not BsonDocument stage || stage.ElementCount != 1)
+            {
+                _logger.LogWarning(
+                    "A pipeline update on {Entity} is not recognised by the field write guard and was not checked.",
+                    typeof(T).Name);
+                return update;
+            }
+
+            BsonElement element = stage.GetElement(0);
+            if (PathKeyedStages.Contains(element.Name) && element.Value is BsonDocument fields)
+            {
+                var keptFields = new BsonDocument();
+                foreach (BsonElement field in fields)
+                {
+                    string path = FieldPathNormalizer.Normalize(field.Name);
+                    if (IsWritable(schema, path, writeMask, readMask))
+                    {
+                        keptFields[field.Name] = field.Value;
+                    }
+                    else
+                    {
+                        denied.Add(path);
+                    }
+                }
+
+                // A stage left with no fields is omitted rather than sent empty.
+                if (keptFields.ElementCount > 0)
+                {
+                    kept.Add(new BsonDocument(element.Name, keptFields));
+                }
+
+                continue;
+            }
+
+            if (element.Name == "$unset")
+            {
+                // `$unset` lists its paths as a single string or as an array of strings.
+                BsonArray? names = element.Value.IsString
+                    ? new BsonArray { element.Value }
+                    : element.Value as BsonArray;
+                if (names is not null && names.All(name => name.IsString))
+                {
+                    var keptNames = new BsonArray();
+                    foreach (BsonValue name in names)
+                    {
+                        string path = FieldPathNormalizer.Normalize(name.AsString);
+                        if (IsWritable(schema, path, writeMask, readMask))
+                        {
+                            keptNames.Add(name);
+                        }
+                        else
+                        {
+                            denied.Add(path);
+                        }
+                    }
+
+                    if (keptNames.Count > 0)
+                    {
+                        kept.Add(new BsonDocument("$unset", keptNames));
+                    }
+
+                    continue;
+                }
+            }
+
+            _logger.LogWarning(
+                "Pipeline stage {Stage} on {Entity} is not recognised by the field write guard and was not checked.",
+                element.Name, typeof(T).Name);
+            kept.Add(stage);
+        }
+
+        if (denied.Count == 0)
+        {
+            // As with operator updates, a pipeline with no denials is sent exactly as given.
+            return update;
+        }
+
+        return HandleViolation(
+            FieldOperation.Update,
+            denied,
+            kept.Count,
+            () => new PipelineUpdateDefinition<T>(PipelineDefinition<T, T>.Create(kept)),
+            update);
     }
 
     private void LogShadow<T>(FieldOperation operation, IReadOnlyCollection<string> denied)
@@ -377,11 +492,18 @@
         "$currentDate"
     };
 
-    private static BsonDocument? Render<T>(UpdateDefinition<T> update)
+    // Pipeline stages whose value is a document keyed by the field paths they write.
+    private static readonly HashSet<string> PathKeyedStages = new(StringComparer.Ordinal)
+    {
+        "$set",
+        "$addFields"
+    };
+
+    private static BsonValue Render<T>(UpdateDefinition<T> update)
     {
         // `UpdateDefinition<T>` carries no serializer, so the registry default is used.
         IBsonSerializer<T> documentSerializer = BsonSerializer.SerializerRegistry.GetSerializer<T>();
-        return update.Render(new RenderArgs<T>(documentSerializer, BsonSerializer.SerializerRegistry)) as BsonDocument;
+        return update.Render(new RenderArgs<T>(documentSerializer, BsonSerializer.SerializerRegistry));
     }
 
     UpdateDefinition<TEntity> IFieldWriteGuard.Enforce<TEntity>(
